When uploading a closed file fails, the written content is dropped from the pending writes, so closing the file again sends nothing. The unsent content is still stored in the local cache as if it had been saved. A failed upload should leave the content pending so that the next close sends it again, and the cache should only receive content that was actually uploaded.

NotifyFileClosedAsync takes the buffer out of _pendingFullFile before it starts the upload. If the upload throws, the catch block logs the error and raises the failure events, but the buffer is already gone. Its own comment says the data is not kept for a retry. Execution then reaches the cache write, which depends only on fileId.HasValue, so content the server never received is stored through SetFileAsync with a current timestamp. Later code probably treats that entry as a saved copy and may even use it as a delta base, which would describe a version the server does not have.

Take a 5000-byte buffer with a known file id and an upload that throws HttpRequestException. Today the pending map ends up empty, the cache holds the 5000 unsent bytes, and a second close returns at once because there is nothing to remove. With the change, the same 5000 bytes go back into the pending map, the cache write is skipped, and the second close uploads them. If that attempt succeeds, the content is cached as usual.

I want a local flag that is set right after the write call returns, rather than treating every trip through the catch as a failed upload. The try block also does work after the upload, probably cache invalidation, and an exception there does not mean the server lacks the file. In that case the flag is already true, so nothing is put back and the content is still cached, as it is now. The failure events still fire for such an exception; I leave that alone. The flag relies on both write methods throwing when they fail rather than returning a short count, which still has to be checked.

Putting the buffer back must not overwrite newer data. A program can reopen the file and write while the old upload is still running, so I first check HasPendingFile and then use TryAdd, which never replaces an existing entry. This happens before the events are raised, so a subscriber that looks at the pending data already finds it. Keeping the removal before the upload also preserves the present rule that two closes in a row do not send the same buffer twice at once. The delete and move code calls ClearPathWriteState, so a retained buffer can still be discarded along with its file.

The cost is that unsent content stays in memory until a close succeeds or the state is cleared, and an upload the server always rejects will fail again on each close. It also no longer lands in the local cache, so it does not outlive the process; I accept that over presenting unsaved bytes as saved. Tests should pin down a failed upload followed by a successful close, the absence of a SetFileAsync call after the failure, a newer buffer surviving an older failed upload, and an exception after a completed upload leaving nothing pending.

@@ -323,8 +323,9 @@
 
     /// <summary>
     /// Clears size, truncate and ChunkedWrite tracking first, so a close without buffered data
-    /// still leaves the path clean. Because the buffer is taken out of the map before upload, a
-    /// second close for the same path finds nothing and returns.
+    /// still leaves the path clean. The buffer is taken out of the map before upload, so a second
+    /// close during the upload, or after a successful one, finds nothing and returns. If the
+    /// upload fails, the buffer is put back and the next close sends it again.
     /// </summary>
     public async Task NotifyFileClosedAsync(string virtualPath)
     {
@@ -336,8 +337,9 @@
             return;
 
         // Resolved outside the try, so the file id is also available to the cache write at the
-        // end, which runs even when the upload fails.
+        // end.
         var fileId = await GetFileIdFromPathAsync(virtualPath);
+        var uploaded = false;
         try
         {
             // An in-memory base from PreserveDeltaBase takes precedence. An empty array counts as
@@ -387,6 +389,10 @@
             else
                 bytesWritten = await WriteFileFullAsync(virtualPath, fullData, 0L);
 
+            // From here on the server has the content, so a later exception in this block must not
+            // cause the buffer to be sent again.
+            uploaded = true;
+
             _logger.LogDebug(
                 "NotifyFileClosedAsync: Файл {Path} отправлен на сервер ({BytesWritten:N0} байт, метод: {Method})",
                 virtualPath, bytesWritten, syncMethod);
@@ -407,16 +413,25 @@
         catch (Exception ex)
         {
             // Failures are reported through FileSaveToServerFailed and FileOperationCompleted
-            // instead of being rethrown. The buffer has already been removed, so the data is not
-            // kept for a retry.
+            // instead of being rethrown.
             _logger.LogError(ex, "NotifyFileClosedAsync: Ошибка при отправке полного файла {Path} на сервер", virtualPath);
+
+            // Unsent content goes back to the pending map for the next close. A buffer written
+            // while the upload was running is newer and is left in place.
+            if (!uploaded && !HasPendingFile(virtualPath) && _pendingFullFile.TryAdd(virtualPath, fullData))
+            {
+                _logger.LogDebug(
+                    "NotifyFileClosedAsync: вернули неотправленный файл {Path} в _pendingFullFile ({Size:N0} байт)",
+                    virtualPath, fullData.Length);
+            }
+
             RaiseFileSaveToServerFailed(virtualPath, ex);
             OnFileOperationCompleted(FileOperationType.Write, virtualPath, false, TimeSpan.Zero, ex, "NotifyFileClosedAsync upload failed");
         }
 
-        // Runs whether or not the upload succeeded, so the local cache holds the written content
-        // whenever the file id is known.
-        if (fileId.HasValue)
+        // Only content that reached the server is cached, so the local cache never presents unsent
+        // data as the saved file.
+        if (uploaded && fileId.HasValue)
         {
             await _cacheService.SetFileAsync(fileId.Value, fullData, DateTime.UtcNow, CachePriority.Normal, default);
             _logger.LogDebug(
